When a run ends, the game-over panel shows only the final score. Nothing tells the player that the run just set a new best score, so beating a record feels the same as any other run. The stored best is also updated while the run is still going, so by game over it is too late to compare against it. I'd like the game-over screen to show a "new best" tip, with a short pop-in, only when the run beat the best that stood when it started. The tip should be hidden in the menu and at the start of each run. Scenes without the tip must keep working.

Game over goes through ShowGameOverPanel. It switches panels, writes TransformScoreNum(SCORE) into ui_finaText and sometimes shows an interstitial. The final score is the only feedback the panel gives. It does not know whether the run was a record, and nothing in the class keeps the information it would need to tell.

That information gets lost during play. Update holds the comment "Rewrites the best score every frame whenever SCORE is equal to it or above it". It writes SCORE into the "BestScore" preference as soon as the score reaches the old best. By the time the player dies, the stored best already equals SCORE on any record run. A check such as "SCORE > stored best" in ShowGameOverPanel would therefore never be true. The old best has to be captured before the run can overwrite it.

The natural place to capture it is InitGameData, where the run's data is reset. StartGame calls it, and the reset of SCORE and scoreCount to 0 already lives there. I store PlayerPrefs.GetInt("BestScore", 0) in a new private field, bestAtStart, next to the existing RecordLastSpawnPos call. This is the same key and default that ShowMenuPanel already uses for ui_bestText. At this point the preference still holds the previous best. Any earlier score is at most that value, so the frame-by-frame rewrite has nothing new to push in.

I considered stopping Update from writing the best during play and comparing at game over instead. That would change when the best score is saved. As things are, a player who quits mid-run keeps their record. I don't want to touch that behaviour or the stored key for a display feature, so the snapshot approach leaves persistence exactly as it is.

The record test becomes a public read-only property, IsNewBest, which returns SCORE > bestAtStart. The comparison is strict on purpose: equalling the old best is not a new record, even though Update rewrites the preference in that case too. Making it public costs nothing and gives tests and other components one place to ask, so the rule is not copied elsewhere. It sits just above SetNewBestTip and Update, beside the logic it works around.

For display I add a public GameObject, newBestTip, under its own header among the inspector fields, and a private helper, SetNewBestTip(bool). The helper sets the object active or inactive. When showing, it resets localScale to zero and tweens it to one over 0.3 s with DOScale, the same DOTween call the score text already uses for its pop. The tip is optional. The test scene wires up the panels, texts, particles, camera and ads but has no tip object, so the helper returns early when newBestTip is null. Every existing scene and test then runs unchanged and never touches the tip.

There are three call sites. ShowGameOverPanel calls SetNewBestTip(IsNewBest) right after writing the final text. Nothing else there changes: the panel switch, the text and the interstitial roll keep their order and odds. ShowMenuPanel calls SetNewBestTip(false) before destroying the banner. RestartGame goes through ShowMenuPanel, so a restart also clears the tip. InitGameData hides it as well, after taking the snapshot, in case StartGame is reached without passing the menu.

Here are two examples with a stored best of 50. A run that ends at 60 currently shows "60" and nothing else. Under the new lines bestAtStart is 50 and IsNewBest is 60 > 50, so the tip pops in. A run that ends at exactly 50 also shows "50" today. Under the new lines 50 > 50 is false, so no tip appears, though Update still saves 50 as before. On a first run with nothing stored, bestAtStart is 0. Any positive score counts as a record and a run of 0 does not.

One edge case is ShowGameOverPanel being called before any game has started. Then bestAtStart is still its default of 0 and SCORE is whatever the static holds, probably 0 in practice, so no tip shows. Another is a tween still running when the tip is hidden. SetActive(false) hides the object regardless, and the next show resets the scale to zero first, so a leftover tween cannot leave the tip stuck at a strange size. The interstitial may appear over the tip. I leave that alone, since the ad roll is not part of this request.

A test should pin several things. Store a best of 50, start a game, add enough score to pass it, set gameState to GameOver and call ShowGameOverPanel: IsNewBest should be true. If a tip object is assigned, it should be active. Ending at exactly 50 should give false and an inactive tip. After RestartGame the tip should be inactive again. Running the existing scene with no tip assigned through a full game-over and restart cycle should raise nothing. The existing assertions about gameState, the noise component and the reset score text of "0" should still pass unchanged.

@@ -52,6 +52,13 @@
     /// Counts points since the last difficulty raise.
     /// </summary>
     private int scoreCount;
+    [Header("新纪录提示")]
+    public GameObject newBestTip;
+    /// <summary>
+    /// Best score as it was stored when the current run started. The stored best is rewritten
+    /// during play, so this is what tells a new record apart at game over.
+    /// </summary>
+    private int bestAtStart;
     private void Awake()
     {
         _Instance = this;     
@@ -69,6 +76,7 @@
         ShowAndHidePanel();
         // The stored best score defaults to 0 when none has been saved yet.
         ui_bestText.text = TransformScoreNum(PlayerPrefs.GetInt("BestScore", 0));
+        SetNewBestTip(false);
         adsDemo.DestroyBanner();
     }
     /// <summary>
@@ -89,6 +97,8 @@
         // already set gameState to GameOver.
         ShowAndHidePanel();
         ui_finaText.text = TransformScoreNum(SCORE);
+        // Shows the new record tip only when this run beat the best that stood at its start.
+        SetNewBestTip(IsNewBest);
         // Range(0, 101) gives 0 to 100, and 0 to 30 covers 31 of those 101 values, so an
         // interstitial shows about 31% of the time.
         if (UnityEngine.Random.Range(0, 101) <= 30)
@@ -107,6 +117,33 @@
         gameState = GameState.Game;
         Player._Instance.transform.position = Vector3.zero;
         InitGameData();
+    }
+    /// <summary>
+    /// True when the current run has beaten the best score that stood when it started.
+    /// Equalling the old best does not count.
+    /// </summary>
+    public bool IsNewBest
+    {
+        get { return SCORE > bestAtStart; }
+    }
+    /// <summary>
+    /// 显示或隐藏新纪录提示
+    /// </summary>
+    /// <param name="show"></param>
+    private void SetNewBestTip(bool show)
+    {
+        // The tip is optional; scenes without one simply skip it.
+        if (newBestTip == null)
+        {
+            return;
+        }
+        newBestTip.SetActive(show);
+        if (show)
+        {
+            // Pops the tip in from nothing to full size over 0.3 s.
+            newBestTip.transform.localScale = Vector3.zero;
+            newBestTip.transform.DOScale(Vector3.one, 0.3f);
+        }
     }
     private void Update()
     {
@@ -210,6 +247,9 @@
         scoreCount = 0;
         SCORE = 0;
         WallManager._Instance.RecordLastSpawnPos();
+        // Remembers the best before this run and hides any tip left over from the last one.
+        bestAtStart = PlayerPrefs.GetInt("BestScore", 0);
+        SetNewBestTip(false);
     }
     /// <summary>
     /// 显示或隐藏面板方法
